Tapping a cart row with quantity zero ticks it and raises the quantity to one. Tapping it again blanks the checkbox and hides the extra details, but the quantity stays at one. A product touched by mistake is therefore left unchosen with a quantity nobody entered.

When a row is unchosen, a quantity that was only raised by choosing it on this page should go back to zero, whether a tap or a long press chose it. Any other quantity, such as three, must be kept. Captions, colours and the selected product should behave as they do now.

The handler for row gestures treats choosing a product as several things at once: it shows the extra details, swaps the checkbox caption, changes the colour and, if the quantity is zero, sets it to one. Unchoosing reverses the first three and says nothing about the fourth. So the two directions of a single tap are not opposites, and the quantity is where the difference shows.

Take a hidden row with quantity 0. Under the present lines the first tap sets IsDisplayExtra to true, Quantity to 1, the caption to CheckboxMarkedOutline and the colour to Wheat. The second tap sets IsDisplayExtra to false, the caption to CheckboxBlankOutline and the colour to White, and Quantity is still 1. The row looks untouched, yet it now carries a quantity that came from the page and not from a person. Anything that sums or submits quantities without looking at the checkbox probably counts it.

With the new behaviour the first tap gives exactly the same state, and the second one ends with Quantity back at 0. A third tap raises it to 1 again, so nothing useful is lost by putting it back: choosing the row always restores the same starting quantity.

The simplest rule would be to write zero whenever a row is unchosen. I reject that because the comment in the tap branch states that a shown row with quantity 3 keeps quantity 3 when hidden, and that is sensible: somebody may have entered that number. Resetting every 1 to 0 is also too broad, since a row can arrive at the page with quantity 1 already on it, and the page has no business clearing that.

What I need is to know whether the page itself did the raising. That fact is not recorded anywhere in the branches I am touching, so I keep a private set of products, raisedProducts, on the page. A product goes in at the moment its quantity is moved from zero to one, and it comes out when the row is unchosen. The quantity is cleared only if the product was in the set and still stands at 1.

The second half of that condition matters. Suppose a row is raised from 0 to 1 and the person then changes it to 3 before tapping again. The product is in the set, but the quantity is no longer the one the page supplied, so it stays 3. It also leaves the set at that point, because Remove runs first in the condition whatever the quantity is. Choosing the row again finds 3, raises nothing and records nothing, so a later change down to 1 is then treated as the person's own number.

There is one ambiguous case: raised to 1, changed to 3, then changed back to 1, all while the row stays chosen. Unchoosing it gives 0, although the last 1 was typed. I accept that, because the row is unchosen anyway and choosing it again gives the same 1. Telling the two apart would mean listening to every change of Quantity, which is far more machinery than the case deserves.

Both gestures have to take part. A long press also raises zero to one, and a single tap can be what unchooses the row afterwards. If only the tap branch did the recording, a row chosen by long press would still be left at 1. The two branches currently hold their own copies of the same caption, colour and quantity code, and the long press copy even has an else path that cannot sensibly run, since it sets IsDisplayExtra to true immediately before testing it. Rather than add the bookkeeping twice, I move the state change into one method, SetChosen, which takes the product and the wanted state.

The long press then passes true and the tap passes the negation of the current IsDisplayExtra. Inside, the order of assignments stays as it is today: IsDisplayExtra first, then the quantity, then caption and colour. That is worth keeping because the setters probably notify the bound row. I leave the surrounding lookup alone, including the predicate that returns true after its work, so what ends up in SelectedProduct does not move. Tidying that shape is a separate question.

A long press on a row that is already chosen needs a check too. If it was raised earlier, Quantity is 1, so the zero test fails and nothing new is recorded, but the product is still in the set from before. The next tap therefore still returns it to 0. SetChosen must not forget the product when it is asked to choose a row that is already chosen, and it does not.

The set lives as long as the page does. The view model pushes a new instance of the page when it navigates here, so a row raised on an earlier instance is unknown to a later one and keeps its 1 when unchosen, as today. I prefer that to a static set, which would outlive the cart it describes, and to a new property on the product, which would reach into the model and possibly whatever stores it. If product instances are replaced while the page is open, the effect is the same harmless one. The set relies on ordinary equality for JalmeBex_T_Product; it still has to be checked that the class does not compute its hash from fields that change.

One thing to confirm elsewhere is that writing 0 to Quantity has no special effect, such as dropping the product from the cart. It is probably safe, because the existing zero test shows that products with quantity 0 are expected on this page. The header comment and the example beside the tap both describe the quantity rule, so I extend them to cover the way back; otherwise they would tell only half of it.

Tests should pin the sequences rather than single calls. From 0, two taps end at 0 with the blank caption and White. From 0, a long press and then a tap also end at 0. From 3, two taps starting with the row shown keep 3 throughout, and a row that begins hidden at 1 still has 1 after being chosen and unchosen. Finally, raising from 0, setting 3 and unchoosing must leave 3. The rows with 3 and with an existing 1 guard against the rule becoming too eager, which is the mistake most likely to slip in later.

@@ -3,13 +3,15 @@
  * and binds to the page after hiding the navigation bar. Touching a row finds the cart product
  * with the same Id and updates its selection state. A single tap toggles the row's extra details
  * and checkbox. A long press forces them on and opens a note popup for that product. Whenever a
- * row is marked as chosen, a quantity of zero is raised to one.
+ * row is marked as chosen, a quantity of zero is raised to one. When the row is unchosen again, a
+ * quantity that was raised this way and is still one goes back to zero.
  */
 using sApp.CustomRenderer;
 using sApp.Favorite;
 using sApp.Models;
 using sApp.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_SaleOrderView : ContentPage
     {
+        // Products whose quantity this page raised from zero to one and that are still chosen.
+        private readonly HashSet<JalmeBex_T_Product> raisedProducts = new HashSet<JalmeBex_T_Product>();
+
         public ViewModels.JalmeBex_ReturnOrderViewModel VmJalmeBex_ReturnOrderViewModel { get; set; }
         public JalmeBex_SaleOrderView()
         {
@@ -56,22 +61,7 @@
                     // the lambda returns true. If nothing matches, no entry is changed.
                     VmJalmeBex_ReturnOrderViewModel.SelectedProduct = VmJalmeBex_ReturnOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault(c =>
                     {
-                        c.IsDisplayExtra = true;
-                        if (c.IsDisplayExtra == true)
-                        {
-                            if (c.Quantity == 0)
-                            {
-                                c.Quantity = 1;
-                            }
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-
-                        }
+                        SetChosen(c, true);
                         return true;
                     });
                     // The lookup result is replaced by the row's own bound product, so the popup
@@ -96,23 +86,9 @@
                     {
                         // For example, a shown row with quantity 3 becomes hidden with a blank
                         // white checkbox and keeps quantity 3. A hidden row with quantity 0
-                        // becomes shown in Wheat with quantity 1.
-                        c.IsDisplayExtra = !c.IsDisplayExtra;
-                        if (c.IsDisplayExtra == true)
-                        {
-                            if (c.Quantity == 0)
-                            {
-                                c.Quantity = 1;
-                            }
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-
-                        }
+                        // becomes shown in Wheat with quantity 1, and the next tap hides it and
+                        // puts the quantity back to 0.
+                        SetChosen(c, !c.IsDisplayExtra);
                         return true;
                     });
                     break;
@@ -122,6 +98,34 @@
             }
         }
 
+        // Puts a cart row into the chosen or unchosen state: extra details, quantity, checkbox
+        // and colour.
+        private void SetChosen(JalmeBex_T_Product product, bool chosen)
+        {
+            product.IsDisplayExtra = chosen;
+            if (chosen)
+            {
+                if (product.Quantity == 0)
+                {
+                    product.Quantity = 1;
+                    raisedProducts.Add(product);
+                }
+                product.ChosenCaption = IconFont.CheckboxMarkedOutline;
+                product.ChosenColor = "Wheat";
+            }
+            else
+            {
+                // Remove comes first so that the product is forgotten even when its quantity was
+                // changed in the meantime and is therefore kept.
+                if (raisedProducts.Remove(product) && product.Quantity == 1)
+                {
+                    product.Quantity = 0;
+                }
+                product.ChosenCaption = IconFont.CheckboxBlankOutline;
+                product.ChosenColor = "White";
+            }
+        }
+
         #endregion
     }
 }
